Carré Napoleon's limit on deals from the stock to the tableaus is the bare number 3, written directly into the condition that decides whether a deal is offered. The constructor comment has to explain that `MaximumDeals = 2` is not that limit. Nothing outside the class can read how many tableau deals have been used or how many remain, so a status display cannot show it. A variant with a different limit would have to copy the whole action logic. The limit should be a named, adjustable setting that defaults to three, with the used and remaining counts readable.

Today the class offers a stock-to-tableau deal when three things hold. The clicked location must match "stock". Its index must equal the stock's `TopIndex`. The private `TableauDealCount` must be below the literal 3. Once the count reaches 3, the call falls through to `base.QueryActionAt`. The counter is bumped inside a `ComplexAction` together with the `DealOutTableauAction`, so undo walks it back correctly. That part works and I leave it alone.

The weakness is in how the limit is expressed. The 3 is a magic number, and it sits right next to a constructor that sets `MaximumDeals = 2`. That closeness is confusing enough that the existing comment has to explain the two numbers are unrelated. The counter is private, so nothing outside the class can show the player how many deals are left. A subclass wanting a different limit cannot change it without reimplementing `QueryActionAt` and the action factory. The class summary also hard-codes "at most three deals".

I want the limit to be a named setting. It should get a public getter and a protected setter, so related variants can adjust it in their constructors while callers can only read it. The constructor assigns it 3, so the game's behaviour stays the same. `TableauDealCount` gets a public getter and a private setter. The private setter matters because only the undoable delegating action should move the count; a protected setter would let subclasses desynchronise it from the action history. A third read-only property reports the deals still available. The query condition then reads naturally as "deals remain", and the constructor comment can say plainly that `MaximumDeals` belongs to the base rules while the new setting governs tableau deals.

The code suggests two other ways to do this. One is to reuse `MaximumDeals` itself. That would change what the base class does with its value of 2, and it would break whatever stock-to-waste behaviour `NumberTen` probably ties to it. The other is a private constant. A constant removes the magic number but does not let subclasses adjust the limit or let observers read the state, so it only solves half the problem.

For edge cases, a negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. A limit of zero is allowed and simply means the stock never deals to the tableaus; every stock click then goes to the base rules. If the limit is lowered after some deals have been made, the count could exceed it. The remaining-deals property clamps with `Math.Max(0, …)` so it never reports a negative number. The query condition tests that value for being greater than zero, which gives the same result as the old strict "count below limit" comparison. The counter's increment and decrement stay inside the same compound action, so undo still restores both the cards and the count.

Two examples with the default limit of 3. With `TableauDealCount` at 2, the old test 2 < 3 is true and a deal is offered. The new remaining value is 3 − 2 = 1, which is greater than 0, so a deal is still offered. With the count at 3, the old test is false and the base decides. The new remaining value is 0, so the base decides again. The behaviour is identical for the stock game. If a subclass sets the limit to 1, one deal is offered and the next stock click goes to the base rules, which today would need a rewrite.

Beyond this class, a status panel could show the remaining deals by reading the new property. Nothing else needs to change, since no other code refers to the old private property. The class summary must lose its "at most three deals" wording, and the comment in `QueryActionAt` must lose its mention of "fewer than three"; otherwise both would become false once the limit can vary.

Tests should pin down a few things. A deal is offered from the top stock card exactly three times by default, and the fourth click defers to the base. Undoing a deal raises the remaining count again. Setting the limit to a negative value throws. The remaining count never drops below zero when the limit is lowered after deals have been made.

@@ -10,7 +10,8 @@
 {
     /// <summary>  
     /// 40 Thieves variant with twelve face-up tableaus, foundations dealt 
-    /// at the start, and at most three deals from the stock to the tableaus. 
+    /// at the start, and a limited number of deals from the stock to the 
+    /// tableaus (three by default; see <see cref="MaximumTableauDeals"/>). 
     /// </summary>
     [Game("a756f926-56ec-4b8f-b25a-5717b2f737f7", FortyThieves.FamilyName, 2, LevelOfSkill.MostlySkill, LevelOfDifficulty.Hard, DurationOfPlay.MoreThan10Minutes)]
     public class CarreNapoleon : NumberTen
@@ -20,12 +21,13 @@
         /// </summary>
         public CarreNapoleon()
         {
-            // MaximumDeals is set to 2 here, while the deal counter below is separately capped at
-            // three tableau deals.
+            // MaximumDeals belongs to the base rules; deals from the stock to the tableaus are
+            // limited separately by MaximumTableauDeals.
             MaximumDeals = 2;
             TotalTableaus = 12;
             TableauDealFormat = "up";
             DealFoundationsInSetup = true;
+            MaximumTableauDeals = 3;
         }
 
         /// <summary>
@@ -40,18 +42,44 @@
 
             if (face == null) { return null; }
 
-            // A deal is offered only from the top stock card, and only while fewer than three
-            // tableau deals have been made; otherwise the base rules decide.
+            // A deal is offered only from the top stock card, and only while tableau deals
+            // remain; otherwise the base rules decide.
             if (location.Matches("stock") && location.Index == this["stock"].TopIndex &&
-                TableauDealCount < 3) { 
+                RemainingTableauDeals > 0) { 
 
                 return CreateDealTableauAction(location);
             }
             return base.QueryActionAt(location);
         }
 
-        // Counts deals from the stock to the tableaux.
-        private int TableauDealCount { get; set; }
+        private int _maximumTableauDeals;
+
+        /// <summary>
+        /// Gets the maximum number of deals from the stock to the tableaus.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public int MaximumTableauDeals
+        {
+            get { return _maximumTableauDeals; }
+            protected set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of tableau deals cannot be negative.");
+                }
+                _maximumTableauDeals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of deals made so far from the stock to the tableaus.
+        /// </summary>
+        public int TableauDealCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of deals from the stock to the tableaus still available.
+        /// </summary>
+        public int RemainingTableauDeals => Math.Max(0, MaximumTableauDeals - TableauDealCount);
 
         //Creates an action that deals from stock to tableaus.
         private IAction CreateDealTableauAction(PartLocation location)
